The settings class composes every SQL Server connection string once, inside its constructor, with the same concatenation copied by hand for each target and each instance case. Once the object exists, changing a server, instance, database, user or password property leaves the connection strings stale. The only way to pick up an edited INI file is to build a new object.

The object should be able to rebuild its connection strings from its current property values, and to re-read the settings file on demand. The strings it produces must stay exactly as they are today, character for character.

Today the constructor does everything in one pass. It reads the "caminhoArquivoIni" key from AppSettings and checks that the file exists. It then reads the "Rede" section, fetches the remote password and composes three remote strings. The "Rede Local" section follows, giving two local strings, and the "Rede MDB" section gives two more against the machine name. It ends by reading Loja. The composition is inline string concatenation, repeated for every variant. Each target first builds its default-instance strings and then overwrites them inside an `if (… .Length > 0)` block with the server\instance form.

Because the properties are ordinary auto-properties, a caller can assign `servidorBancoDadosRemoto` or `instanciaDadosLocal` afterwards. Nothing connects those assignments back to `strConexaoDadosRemoto` or `conexaoDadosLocal`. The header comment says so outright: nothing recomputes the strings after construction. Any code that adjusts a value in memory therefore keeps opening connections against the old one. The MDB target is the starkest case. `dtSourceMDB` is pinned to `Environment.MachineName`, and reassigning it changes nothing.

I want two public operations. The first recomposes all connection strings from whatever the properties hold now, without touching the file. The second re-reads the file found at construction and then recomposes. The constructor becomes the first use of the second operation: it resolves the path from AppSettings, keeps it in a private field, and delegates to the reload. That way the reading order, the existence check and its message all live in one place and cannot drift apart.

For the composition, each target gets its own private method, and two small static helpers share the pattern. One turns a server and an instance into the data source value, using the bare server when the instance is empty and server\instance otherwise. The other assembles "data source=…;database=…; UID=…; pwd=…;Pooling = false;" from a data source, database, user and password. The three per-target methods call those helpers. The public recompose method calls all three. The reload calls each one right after reading its own section.

I considered switching to `SqlConnectionStringBuilder`, since the namespace is already imported. I am rejecting it. The builder emits its own keywords and casing ("Data Source", "Initial Catalog", "Pooling=False"). At least one caller puts `strConexaoDadosRemoto` into a message shown to the user, so the text would visibly change. Keeping the exact current format is the safer route, and the helper reproduces it precisely.

The format has one wrinkle. In the default-instance case, the remote data string ends in "Pooling = false; " with a trailing space. The master and photos strings do not, and neither does any instance variant. I keep that quirk explicitly: when the remote instance is empty, a single space is appended to `strConexaoDadosRemoto` after composition. A comment will explain why, so nobody "tidies" it away and changes the displayed text.

Here is one worked example. Take server SRV, an empty instance, database DB, user sa and a password value x. Today `strConexaoDadosRemoto` is "data source=SRV;database=DB; UID=sa; pwd=x;Pooling = false; ". After the rework it is the same string, trailing space included. `strConexaoDadosMaster` is "data source=SRV;database=master; UID=sa; pwd=x;Pooling = false;" both before and after. Now suppose a caller assigns `servidorBancoDadosRemoto = "SRV2"`. Today the strings still say SRV indefinitely. With the new code, calling the recompose method yields "data source=SRV2;database=DB; UID=sa; pwd=x;Pooling = false; ".

Here is a second example, with instance SQLEXPRESS. Both today and afterwards, the remote data string is "data source=SRV\SQLEXPRESS;database=DB; UID=sa; pwd=x;Pooling = false;", with no trailing space. The photos string points at its fixed database name, and master follows the same source. The MDB strings formerly used "\\" in a regular literal and the others used @"\". Both are a single backslash, so the shared helper's @"\" gives identical output, for example "data source=MYPC\INST;…".

Exception behaviour in the constructor stays as it is. A missing AppSettings key still throws NullReferenceException from ToString, before any file check. A missing file still throws the same Exception with the same message and path. The password lookups and INI reads happen in the same order as today. A null instance value from the INI reader would still raise NullReferenceException on `.Length`. The only difference is that it now fires before that target's strings are assigned instead of after. Since the constructor throws either way, callers cannot observe that difference.

For the reload there is a subtle point. It reassigns `dtSourceMDB` to the machine name, just as construction does. So a caller who redirected the MDB source and then reloads gets the machine name back. I will note this in the doc comments for the reload and for `dtSourceMDB`. That comment currently claims the third target is "always" on the current computer. That stops being true once a caller can assign another source and recompose, so it needs rewording. The file header's last sentence also becomes false and has to change.

The reload re-checks file existence with the same message, because the file may have been deleted since construction. It does not re-read AppSettings; it uses the path captured at construction. That keeps it independent of configuration changes at runtime and avoids a second NullReferenceException path.

I leave `bancoDadosLocal` reading the "Instancia" key as it does now. It does not feed any connection string, since the local strings use a fixed database name, and changing what it returns is not part of this task. The existing comments about where passwords come from stay beside the password reads. The comments explaining the instance rule move onto the helper that implements it, with the SRV\SQLEXPRESS example kept.

Callers keep working unchanged. `Conexao` and `Funcoes` read `strConexaoDadosRemoto` and `strConexaoDadosMaster`, and the updater reads `bancoDados` right after `new ConfiguracoesIniciaisINI()`. All of those get the same values as before. The new public members are purely additive.

A test should pin down exact string equality between old and new composition for all seven strings, under both empty and non-empty instances, including the trailing space on the default remote data string only. It should also check that assigning a property and calling the recompose method changes exactly the strings derived from it. Finally, it should check that reloading restores file values and resets `dtSourceMDB` to the machine name.

@@ -3,8 +3,9 @@
  * sections through IniFileManager.ReadString. The passwords come from
  * claSenhaConexao.GetSenhaConexao. It then composes SQL Server connection strings for three
  * targets: a remote server, a local server, and a server on the current machine. All of this
- * happens in the constructor, so each new instance re-reads the file and rebuilds the strings.
- * After construction the properties are plain settable values that nothing here recomputes.
+ * happens when the object is built, so each new instance re-reads the file and rebuilds the strings.
+ * After construction the properties are plain settable values; MontarConexoes recomposes every
+ * connection string from their current values, and Recarregar re-reads the file and recomposes.
  */
 using System;
 using System.IO;
@@ -52,8 +53,9 @@
         public String conexaoDadosLocalMaster { get; set; }
 
         /// <summary>
-        /// Set to the machine name, so the third target is always a server on the computer running
-        /// this code.
+        /// Set to the machine name on every read of the file, so by default the third target is a
+        /// server on the computer running this code. A caller may assign another source and call
+        /// MontarConexoes; Recarregar sets it back to the machine name.
         /// </summary>
         public String dtSourceMDB
         {
@@ -109,6 +111,12 @@
             set;
         }
 
+
+        /// <summary>
+        /// Path taken from the "caminhoArquivoIni" setting when the object was built; Recarregar
+        /// reads from it again.
+        /// </summary>
+        private String caminhoArquivoIni;
 
         #endregion
 
@@ -116,7 +124,17 @@
         {
             // If the "caminhoArquivoIni" key is absent, AppSettings returns null and ToString
             // throws NullReferenceException before the file check runs.
-            string path = System.Configuration.ConfigurationManager.AppSettings["caminhoArquivoIni"].ToString();
+            this.caminhoArquivoIni = System.Configuration.ConfigurationManager.AppSettings["caminhoArquivoIni"].ToString();
+            this.Recarregar();
+        }
+
+        /// <summary>
+        /// Re-reads every section of the settings file found at construction and recomposes all
+        /// connection strings. Values assigned to the properties since then are overwritten.
+        /// </summary>
+        public void Recarregar()
+        {
+            string path = this.caminhoArquivoIni;
             // The existence check comes first so the failure message names the expected path.
             if (!File.Exists(path))
                 throw new Exception("Arquivo de configuração .ini não existe no diretório padrão: "+path);
@@ -127,26 +145,7 @@
             // The remote password is never read from the INI file.
             this.senhaDadosRemoto = ClassesMisterChefNet.claSenhaConexao.GetSenhaConexao(ClassesMisterChefNet.claSenhaConexao.EnuSenhaConexao.Enum_SenhaDados);
 
-            // These default strings use the bare server name. They are kept only when no instance
-            // is configured.
-            this.strConexaoDadosRemoto = @"data source="+this.servidorBancoDadosRemoto+";database="+this.bancoDados+"; UID="+this.usuarioDadosRemoto+"; pwd="+this.senhaDadosRemoto+";Pooling = false; ";
-            this.strConexaoDadosMaster = @"data source="+this.servidorBancoDadosRemoto+";database=master; UID="+this.usuarioDadosRemoto+"; pwd="+this.senhaDadosRemoto+";Pooling = false;";
-            this.strConexaoDadosFotosRemoto = @"data source=" + this.servidorBancoDadosRemoto + ";database=SELLERIONETFOTOS; UID=" + this.usuarioDadosRemoto + "; pwd=" + this.senhaDadosRemoto + ";Pooling = false;";
-
-            // A non-empty instance turns the data source into server\instance. For example, server
-            // SRV with instance SQLEXPRESS gives "data source=SRV\SQLEXPRESS". An empty instance
-            // keeps the default-instance strings built above.
-            if (this.instanciaDadosRemoto.Length > 0)
-            {
-                this.strConexaoDadosRemoto = @"data source=" + this.servidorBancoDadosRemoto + @"\" + this.instanciaDadosRemoto + ";database=" + this.bancoDados + "; UID=" + this.usuarioDadosRemoto + "; pwd=" + this.senhaDadosRemoto + ";Pooling = false;";
-                this.strConexaoDadosFotosRemoto = @"data source=" + this.servidorBancoDadosRemoto + @"\" + this.instanciaDadosRemoto + ";database=SELLERIONETFOTOS; UID=" + this.usuarioDadosRemoto + "; pwd=" + this.senhaDadosRemoto + ";Pooling = false;";
-            }
-
-            // The master string follows the same instance rule as the two strings above.
-            if (this.instanciaDadosRemoto.Length > 0)
-            {
-                this.strConexaoDadosMaster = @"data source=" + this.servidorBancoDadosRemoto + @"\" + this.instanciaDadosRemoto + ";database=master; UID=" + this.usuarioDadosRemoto + "; pwd=" + this.senhaDadosRemoto + ";Pooling = false;";
-            }
+            this.MontarConexoesRemotas();
              
             //Dados banco local
             this.servidorDadosLocal = IniFileManager.ReadString(path, "Rede Local", "Servidor");
@@ -155,35 +154,76 @@
             this.usuarioDadosLocal = IniFileManager.ReadString(path, "Rede Local", "Usuario");
             // The local password comes from a different claSenhaConexao entry than the remote one.
             this.senhaDadosLocal = ClassesMisterChefNet.claSenhaConexao.GetSenhaConexao(ClassesMisterChefNet.claSenhaConexao.EnuSenhaConexao.Enum_SenhaDadosLocal);
-            // The local strings use a fixed database name rather than a value from the file.
-            this.conexaoDadosLocal = @"data source=" + this.servidorDadosLocal + ";database=SELLERIONET; UID=" + this.usuarioDadosLocal + "; pwd=" + this.senhaDadosLocal + ";Pooling = false;";
-            this.conexaoDadosLocalMaster = @"data source=" + this.servidorDadosLocal + ";database=master; UID=" + this.usuarioDadosLocal + "; pwd=" + this.senhaDadosLocal + ";Pooling = false;";
-
-
-            // Same instance rule as for the remote strings: server\instance only when Instancia is
-            // non-empty.
-            if (this.instanciaDadosLocal.Length > 0)
-            {
-                this.conexaoDadosLocal = @"data source=" + this.servidorDadosLocal + @"\" + this.instanciaDadosLocal + ";database=SELLERIONET; UID=" + this.usuarioDadosLocal + "; pwd=" + this.senhaDadosLocal + ";Pooling = false;";
-                this.conexaoDadosLocalMaster = @"data source=" + this.servidorDadosLocal + @"\" + this.instanciaDadosLocal + ";database=master; UID=" + this.usuarioDadosLocal + "; pwd=" + this.senhaDadosLocal + ";Pooling = false;";
-            }
+            this.MontarConexoesLocais();
 
             this.dtSourceMDB = System.Environment.MachineName;
             this.dtInstanciaMDB = IniFileManager.ReadString(path, "Rede MDB", "Instancia");
             this.dtBaseMDB = IniFileManager.ReadString(path, "Rede MDB", "Banco");
             this.userIdMDB = IniFileManager.ReadString(path, "Rede MDB", "Usuario");
             this.pwdIdMDB = ClassesMisterChefNet.claSenhaConexao.GetSenhaConexao(ClassesMisterChefNet.claSenhaConexao.EnuSenhaConexao.Enum_pwdIdMDB);
-            this.conexaoMDB = "data source=" + this.dtSourceMDB + ";database=" + this.dtBaseMDB + "; UID=" + this.userIdMDB + "; pwd=" + this.pwdIdMDB + ";Pooling = false;";
-            this.ConexaoMDBMaster = "data source=" + this.dtSourceMDB + ";database=master; UID=" + this.userIdMDB + "; pwd=" + this.pwdIdMDB + ";Pooling = false;";
-            // "\\" in a regular string literal is a single backslash, the same separator as @"\"
-            // above.
-            if (this.dtInstanciaMDB.Length > 0)
-            {
-                this.conexaoMDB = "data source=" + this.dtSourceMDB + "\\" + this.dtInstanciaMDB + ";database=" + this.dtBaseMDB + "; UID=" + this.userIdMDB + "; pwd=" + this.pwdIdMDB + ";Pooling = false;";
-                this.ConexaoMDBMaster = "data source=" + this.dtSourceMDB + "\\" + this.dtInstanciaMDB + ";database=master; UID=" + this.userIdMDB + "; pwd=" + this.pwdIdMDB + ";Pooling = false;";
-            }
+            this.MontarConexoesMDB();
 
             this.Loja = IniFileManager.ReadString(path,"Dados do Cliente","Loja");
+        }
+
+        /// <summary>
+        /// Recomposes every connection string from the current property values, without reading
+        /// the settings file. Call it after changing a server, instance, database, user or password
+        /// so the strings follow the change.
+        /// </summary>
+        public void MontarConexoes()
+        {
+            this.MontarConexoesRemotas();
+            this.MontarConexoesLocais();
+            this.MontarConexoesMDB();
+        }
+
+        private void MontarConexoesRemotas()
+        {
+            String fonteDados = MontarFonteDados(this.servidorBancoDadosRemoto, this.instanciaDadosRemoto);
+            this.strConexaoDadosRemoto = MontarConexao(fonteDados, this.bancoDados, this.usuarioDadosRemoto, this.senhaDadosRemoto);
+            this.strConexaoDadosMaster = MontarConexao(fonteDados, "master", this.usuarioDadosRemoto, this.senhaDadosRemoto);
+            this.strConexaoDadosFotosRemoto = MontarConexao(fonteDados, "SELLERIONETFOTOS", this.usuarioDadosRemoto, this.senhaDadosRemoto);
+            // The default-instance remote data string has always ended with a space after the last
+            // semicolon. It is kept so the text shown to users stays the same.
+            if (this.instanciaDadosRemoto.Length == 0)
+                this.strConexaoDadosRemoto += " ";
+        }
+
+        private void MontarConexoesLocais()
+        {
+            // The local strings use a fixed database name rather than a value from the file.
+            String fonteDados = MontarFonteDados(this.servidorDadosLocal, this.instanciaDadosLocal);
+            this.conexaoDadosLocal = MontarConexao(fonteDados, "SELLERIONET", this.usuarioDadosLocal, this.senhaDadosLocal);
+            this.conexaoDadosLocalMaster = MontarConexao(fonteDados, "master", this.usuarioDadosLocal, this.senhaDadosLocal);
+        }
+
+        private void MontarConexoesMDB()
+        {
+            String fonteDados = MontarFonteDados(this.dtSourceMDB, this.dtInstanciaMDB);
+            this.conexaoMDB = MontarConexao(fonteDados, this.dtBaseMDB, this.userIdMDB, this.pwdIdMDB);
+            this.ConexaoMDBMaster = MontarConexao(fonteDados, "master", this.userIdMDB, this.pwdIdMDB);
+        }
+
+        /// <summary>
+        /// A non-empty instance turns the data source into server\instance. For example, server
+        /// SRV with instance SQLEXPRESS gives "SRV\SQLEXPRESS". An empty instance keeps the bare
+        /// server name, which addresses the default instance.
+        /// </summary>
+        private static String MontarFonteDados(String servidor, String instancia)
+        {
+            if (instancia.Length > 0)
+                return servidor + @"\" + instancia;
+            return servidor;
+        }
+
+        /// <summary>
+        /// Builds the connection string in the format used by every target, always with
+        /// Pooling = false.
+        /// </summary>
+        private static String MontarConexao(String fonteDados, String banco, String usuario, String senha)
+        {
+            return @"data source=" + fonteDados + ";database=" + banco + "; UID=" + usuario + "; pwd=" + senha + ";Pooling = false;";
         }
     }
 }
